Calling Blink while a blink is already running starts a second blink on top of the first. The player then stops counting as blinking when the first one ends, even though the model is still flickering, and the model can be left hidden. A repeated hit should restart the blink window and always leave the player visible at the end.

Blink only starts an OnOff coroutine and keeps no handle to it. OnOff sets isBlinking to true, toggles render.enabled every 0.1 s until its counter reaches sec, and then sets isBlinking to false. PlayBad calls Blink(2), so a second bad hit one second after the first runs two coroutines at once. The first finishes at about two seconds and clears isBlinking while the second is still toggling. Until the second one ends, the player is not marked as blinking but the model keeps flickering.

Because the two coroutines toggle out of phase, the renderer's state at any moment depends on both of them. Nothing restores the renderer at the end either. A single run relies on an even number of toggles, and that number comes from adding a float 0.1 step until it reaches sec, so it is only approximate. The toggles can come out odd and leave the model hidden.

I want Blink to keep a handle to the running coroutine. When Blink is called while that handle is set, it stops the old coroutine and turns the renderer back on before starting a new one. OnOff then ends by setting render.enabled to true and clearing the handle as well as isBlinking. I prefer restarting to ignoring the new call. Ignoring it would make a second hit during the window do nothing visible, and restarting matches the idea that the latest hit counts. Checking isBlinking alone would not work, because it cannot stop the earlier coroutine.

A stopped coroutine never reaches its final lines, so it cannot clear isBlinking or the handle for the newer run. The new run sets isBlinking to true again straight away.

Example: Blink(2) at t=0 and Blink(2) at t=1.
- Today isBlinking goes false at about t=2 while flicker continues until about t=3.
- After the change there is one coroutine, isBlinking stays true until about t=3, and render.enabled is true afterwards.

A single Blink(2) still hides the model at the first toggle, 0.1 s in, and clears isBlinking at the end, so the existing checks keep their results. A test should call Blink twice with a gap and assert that isBlinking is still true after the first window would have ended, and that the renderer is enabled once the blink finishes.

@@ -29,6 +29,8 @@
 	float gravity = 98f;
 	bool isRightStep = false;
 	public bool isBlinking = false;
+	// The blink currently running, so a new Blink call can restart it instead of overlapping it.
+	Coroutine blinkRoutine;
 	bool isDown = false;
 	bool isGameOver = false;
 	GameManager gameManager;
@@ -310,20 +312,28 @@
 	}
 
 	public void Blink(float sec) {
-		StartCoroutine(OnOff(sec));
+		// A blink already running is stopped and the renderer shown again, so the window restarts
+		// from the latest call.
+		if(blinkRoutine != null) {
+			StopCoroutine(blinkRoutine);
+			render.enabled = true;
+		}
+		blinkRoutine = StartCoroutine(OnOff(sec));
 	}
 
 	IEnumerator OnOff(float sec) {
 		float counter = 0f;
 		isBlinking = true;
 		// Toggles the renderer every 0.1 s, about 20 times for Blink(2); isBlinking stays true
-		// throughout.
+		// throughout and the renderer is left enabled at the end.
 		while(counter < sec) {
 			yield return new WaitForSeconds(0.1f);
 			render.enabled = !render.enabled;
 			counter += 0.1f;
 		}
+		render.enabled = true;
 		isBlinking = false;
+		blinkRoutine = null;
 	}
 
 	public void Touched() {
